A broken keyboard map is accepted without complaint today, and the problem only shows up later. A key without an action throws a bare NullReferenceException while the layouts are built. A layout switch to a misspelled layout name fails only when someone presses that key. An unknown colour name quietly makes the key text invisible. A layout without a name fails inside the dictionary.

The map should be checked as a whole when it is built. If it is broken, it should be refused with one error that lists every problem and says which layout and key each one belongs to.

BuildLayouts walks every layout and key and builds a PressableButton for each key. It never checks that the map makes sense as a whole, so each kind of mistake fails in its own way and at its own time.

A key whose Action is null reaches `key.Action.ToButton(...)`. The comment there admits this throws NullReferenceException. That exception says nothing about which layout or key is at fault.

A ChangeLayout whose Layout names nothing in the map builds without error. Its own comment says the name is resolved only when the key is pressed. The mistake therefore waits until someone presses the key on the device.

A foreground such as "Blak" goes through ColorParser.ParseString to Color.FromName. That returns a colour whose ARGB value is zero, so the text is fully transparent and nothing fails at all. A layout with a null Name makes `result[layout.Name]` throw ArgumentNullException from the dictionary. The Keyboard calls BuildLayouts and then OnChangeLayout(keyMap.DefaultLayout), so a DefaultLayout that names no layout probably fails right after the build as well.

The map is XML that people write by hand, so these typos are the normal failure mode. What I want is one pass over the whole map that collects every problem, not just the first. BuildLayouts then refuses the map with all of them at once. Whoever edits the XML can fix everything in one round, and the error appears when the map loads rather than when a key is pressed.

I add a public Validate method on KeysMap that returns an IList<string> of messages, empty when the map is fine. BuildLayouts calls it first and throws a new KeysMapException if anything is reported. That exception keeps the list in a read-only Problems property. Its Message joins the problems one per line under a heading, so a plain log of the exception already shows the whole list. Making Validate public also lets a tool check a map without building buttons or having an IResourceManager.

The checks on actions belong with the actions. KeyAction gets a virtual Validate(ICollection<string> layoutNames) that returns null by default, which is right for Backspace and Clear. AddSymbol overrides it to complain about a null or empty Symbol, because a symbol key that inserts nothing is almost certainly a mistake in the XML. ChangeLayout overrides it to complain when Layout is not among the layout names.

I prefer this to a type switch inside KeysMap.Validate because the file already puts per-action behaviour in ToButton overrides. A new action type then carries its own check. These are methods, not properties, so XmlSerializer and the xsi:type format of stored maps are untouched.

For colours, the format rules already live in ColorParser, so I add ColorParser.IsValid next to ParseString rather than copying the rules into KeysMap. It rejects null. For a string that starts with "#" and has length 7 or 9, it requires every character after the "#" to be a hex digit (Uri.IsHexDigit). Anything else must be a name that Color.FromName knows, which is checked with IsKnownColor.

This is a little stricter than ParseString. Int32.Parse with NumberStyles.HexNumber tolerates leading and trailing white space, so "#FF 000" parses today but is rejected by IsValid. I accept that, since a blank inside a hex colour is a typo. A "#" string of another length, such as "#F00", goes to FromName today and yields transparent black. IsValid reports it through IsKnownColor, which is exactly the silent failure I want to catch.

In Validate, the first pass collects the names of all layouts into a HashSet with the default comparer. That matches the case-sensitive lookup of the result dictionary. Each layout with a null Name is reported as "Layout #i has no Name", and its keys are still checked under the label "#i".

DefaultLayout is checked only when Layouts is not empty. That keeps the documented behaviour that an empty Layouts list gives an empty dictionary rather than an exception. DefaultForeground is checked when it is set. Then every key is checked for a missing Action, for whatever its action's Validate reports, and for an invalid Foreground.

Messages name the layout, the zero-based key index and the key text. Take a layout "latin" whose fourth key has Text "Q" and no Action. Today it builds nothing and throws NullReferenceException. With the check, it produces "Layout 'latin', key 3 ('Q'): no Action" inside a KeysMapException.

A ChangeLayout with Layout "cyrilic" in a map whose layouts are "latin" and "cyrillic" builds fine today and fails only on press. Now it produces "Layout 'latin', key 5 ('RU'): ChangeLayout to 'cyrilic', which is not the Name of any layout".

I deliberately leave some things unchecked. Duplicate layout names stay allowed, since the comment at the indexer documents that a later layout replaces an earlier one. Missing image resources are not problems, because LoadIfExists is documented to return null so the defaults take over. An empty but non-null layout name also still builds.

Some comments become false and need mending. The NullReferenceException comment now says Validate has already rejected keys without an Action. The ChangeLayout comment now says the name was checked at build time. The summaries of BuildLayouts and the file header mention the validation step. The colour and image fallbacks themselves are unchanged for valid maps, and so are the Keyboard's calls.

Tests should cover a valid map, which gives an empty Validate result and builds as before. They should also cover an empty Layouts list, which still gives an empty dictionary. A map with several faults should give a KeysMapException whose Problems lists each fault exactly once, in layout and key order. IsValid should be pinned for "#FF0000", "#80FF0000", "Black", "#FF00GG", "#F00", "Blak" and null.

@@ -5,6 +5,9 @@
  * each value falls back from the key to the map default and then to a fixed value. Each key's
  * command is created by KeyAction.ToButton, which connects it to one of the callbacks passed in.
  * ColorParser turns the foreground strings into colours.
+ * Before anything is built, Validate checks the whole map, and BuildLayouts throws a
+ * KeysMapException that lists every problem found, so a broken map fails when it is loaded
+ * rather than when a key is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,19 @@
         /// The default images are loaded once and shared. Example: a key with Width null and
         /// DefaultWidth 40 gets 40, and with both null it gets NaN, which lets WPF size the button
         /// automatically. An empty Layouts list gives an empty dictionary.
+        /// The map is checked with Validate first; if it reports any problem, a KeysMapException
+        /// carrying all of them is thrown and nothing is built.
         /// </summary>
         public IDictionary<string, KeyboardButtonViewModel[]> BuildLayouts(
             Action<string> onSymbolPressed, Observable<bool> canEnterSymbol,
             Action onBackspace, Action onClear, Action<string> onChangeLayout, IResourceManager resourceManager)
         {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new KeysMapException(problems);
+            }
+
             var result = new Dictionary<string, KeyboardButtonViewModel[]>();
             var defaultNormalImage = LoadIfExists(DefaultNormalImage, resourceManager);
             var defaultPressedImage = LoadIfExists(DefaultPressedImage, resourceManager);
@@ -86,7 +97,7 @@
                         button.FontSize = fontSize.Value;
                     }
                     button.FontFamily = new System.Windows.Media.FontFamily(key.FontFamily ?? DefaultFontFamily ?? "Tahoma");
-                    // A key without an Action throws NullReferenceException here.
+                    // Validate has already rejected keys without an Action, so key.Action is set here.
                     button.Command = key.Action.ToButton(onSymbolPressed, canEnterSymbol, onBackspace, onClear, onChangeLayout);
                     // Example: "#FF0000" gives red. With no foreground on the key or the map,
                     // Black is used.
@@ -117,6 +128,86 @@
             }
             return resourceManager.GetResource<ImageResource>(imagePath).AsImageSource();
         }
+
+        /// <summary>
+        /// Checks the whole map and returns one message for every problem found, or an empty list
+        /// when the map can be built. Example: the key at zero-based index 3 of layout "latin", with
+        /// text "Q" and no Action, gives "Layout 'latin', key 3 ('Q'): no Action". Missing image
+        /// resources are not problems, because LoadIfExists lets the defaults take over, and
+        /// duplicate layout names are allowed. With no layouts at all, DefaultLayout is not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            var layoutNames = new HashSet<string>();
+            for (var layoutIndex = 0; layoutIndex < Layouts.Count; layoutIndex++)
+            {
+                var name = Layouts[layoutIndex].Name;
+                if (name == null)
+                {
+                    problems.Add(string.Format("Layout #{0} has no Name", layoutIndex));
+                }
+                else
+                {
+                    layoutNames.Add(name);
+                }
+            }
+
+            if (Layouts.Count > 0 && !layoutNames.Contains(DefaultLayout))
+            {
+                problems.Add(string.Format("DefaultLayout '{0}' is not the Name of any layout", DefaultLayout));
+            }
+            if (DefaultForeground != null && !ColorParser.IsValid(DefaultForeground))
+            {
+                problems.Add(string.Format("DefaultForeground '{0}' is not a colour", DefaultForeground));
+            }
+
+            for (var layoutIndex = 0; layoutIndex < Layouts.Count; layoutIndex++)
+            {
+                var layout = Layouts[layoutIndex];
+                var layoutLabel = layout.Name == null
+                    ? string.Format("#{0}", layoutIndex)
+                    : string.Format("'{0}'", layout.Name);
+                for (var keyIndex = 0; keyIndex < layout.Keys.Count; keyIndex++)
+                {
+                    var key = layout.Keys[keyIndex];
+                    var where = string.Format("Layout {0}, key {1} ('{2}')", layoutLabel, keyIndex, key.Text);
+                    if (key.Action == null)
+                    {
+                        problems.Add(where + ": no Action");
+                    }
+                    else
+                    {
+                        var actionProblem = key.Action.Validate(layoutNames);
+                        if (actionProblem != null)
+                        {
+                            problems.Add(where + ": " + actionProblem);
+                        }
+                    }
+                    if (key.Foreground != null && !ColorParser.IsValid(key.Foreground))
+                    {
+                        problems.Add(string.Format("{0}: Foreground '{1}' is not a colour", where, key.Foreground));
+                    }
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by KeysMap.BuildLayouts when Validate finds problems. Problems holds every message,
+    /// and Message joins them one per line so that a log shows the whole list.
+    /// </summary>
+    public class KeysMapException : Exception
+    {
+        public IList<string> Problems { get; private set; }
+
+        public KeysMapException(IList<string> problems)
+            : base("The keys map is not valid:" + Environment.NewLine
+                + string.Join(Environment.NewLine, new List<string>(problems).ToArray()))
+        {
+            Problems = new List<string>(problems).AsReadOnly();
+        }
     }
 
     public class ColorParser
@@ -149,6 +240,33 @@
                 }
             }
             return System.Drawing.Color.FromName(value);
+        }
+
+        /// <summary>
+        /// Tells whether ParseString gives a usable colour for value. A "#RRGGBB" or "#AARRGGBB"
+        /// string needs hex digits after the #; any other string must be a colour name that
+        /// Color.FromName knows, since an unknown name gives a colour whose ARGB value is zero.
+        /// Example: "#FF0000" and "Black" are valid, "#FF00GG", "#F00" and "Blak" are not. Null
+        /// is not valid.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (value.StartsWith("#") && (value.Length == 7 || value.Length == 9))
+            {
+                for (var i = 1; i < value.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(value[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return System.Drawing.Color.FromName(value).IsKnownColor;
         }
     }
 
@@ -209,6 +327,15 @@
         public abstract ICommand ToButton(
             Action<string> symbolPressed, Observable<bool> canEnterSymbol,
             Action backspacePressed, Action clearPressed, Action<string> layoutChanged);
+
+        /// <summary>
+        /// Returns a description of what is wrong with this action, or null when it can be turned
+        /// into a working command. layoutNames holds the Name of every layout in the map.
+        /// </summary>
+        public virtual string Validate(ICollection<string> layoutNames)
+        {
+            return null;
+        }
     }
 
     public class Backspace : KeyAction
@@ -241,6 +368,15 @@
     {
         public string Symbol { get; set; }
 
+        public override string Validate(ICollection<string> layoutNames)
+        {
+            if (Symbol.IsNullOrEmpty())
+            {
+                return "AddSymbol has no Symbol";
+            }
+            return null;
+        }
+
         public override ICommand ToButton(
             Action<string> symbolPressed, Observable<bool> canEnterSymbol,
             Action backspacePressed, Action clearPressed, Action<string> layoutChanged)
@@ -258,15 +394,24 @@
     {
         public string Layout { get; set; }
 
+        public override string Validate(ICollection<string> layoutNames)
+        {
+            if (!layoutNames.Contains(Layout))
+            {
+                return string.Format("ChangeLayout to '{0}', which is not the Name of any layout", Layout);
+            }
+            return null;
+        }
+
         public override ICommand ToButton(
             Action<string> symbolPressed, Observable<bool> canEnterSymbol,
             Action backspacePressed, Action clearPressed, Action<string> layoutChanged)
         {
             return new DelegatingCommand(() =>
             {
-                // The layout name is resolved by the callback only when the key is pressed, so a
-                // name that is not in the map surfaces as an exception from the keyboard at that
-                // point.
+                // The layout name is resolved by the callback only when the key is pressed;
+                // BuildLayouts has already checked through Validate that it names a layout of
+                // the map.
                 layoutChanged(Layout);
             });
         }
